The menu tests pin saved progress at a single value each, so a lot of real behaviour goes unchecked. The city map lock is only tried at 9 and 10 forest levels, and the level select only with 2 levels saved. Nothing checks that the main menu's progress seeding leaves an existing save alone, whether the menu is loaded directly or reached by coming back from a level. A seed that overwrote real progress would pass every test today. Cover progress values on both sides of each threshold, and check that saved progress is never reset by the menu.

Three tests depend on saved progress, and each tries one or two points. The first test loads MAIN with empty prefs and expects LevelsCompleted to be 1. That shows the menu writes a value when nothing is saved. It does not show that the menu only writes when nothing is saved. If the seed ran unconditionally, a player with four levels done would fall back to one every time the menu opens. The first test cannot tell those two cases apart, so I want a separate Fact that sets LevelsCompleted to 4 in the prepare action and expects 4 both straight after loading and after a second of simulated time. The check after the second catches a seed that is deferred to a later frame.

The return from a level reaches MAIN by a different route. The Game Manager's MainMenu message loads the scene, and the animators are switched to the level list. Nothing there looks at prefs. I will give the OpenSurvival load a prepare action that saves 3 completed levels, and assert that 3 is still stored once the scene is MAIN again. This adds a check beside the animator and pressPlay checks and changes none of them. Play.Load runs the prepare action after wiping prefs and before the scene loads, so the saved 3 is in place before either scene runs.

The city map test loads MAIN twice in one method, once with 9 and once with 10. It checks the Lock object and the CityMap button each time, and checks MapFlash only in the unlocked case. This shape does not extend well: every new value means another copied block. A Theory with a forest level count and an expected unlocked flag keeps one body. I will use 0, 9, 10 and 25. Zero is a fresh player. 9 and 10 are the two existing cases, so no check is lost. 25 guards against a comparison that only unlocks at exactly ten. For 9 the new body expects the Lock to be present and the button not interactable. For 25 it expects no Lock, an interactable button and flashMap set, which is what 10 gave before.

The Lock check relies on Unity's implicit bool conversion of a GameObject. The old code relied on the same conversion through Assert.True and Assert.False. With a parameter, I compare against the flag with Assert.Equal(!unlocked, (bool)GameObject.Find("Lock")). The explicit cast is needed because Assert.Equal would otherwise try to compare a bool with a GameObject. The button compares directly with unlocked. The MapFlash assertion stays inside an if on unlocked, because the old test never made a claim about the flash while the map was locked, and I should not invent one.

The level select test saves 2 and expects the locked tags under parents named 3 and 4. I will turn it into a Theory over the saved count and the expected parent names. The cases are 1 giving 2, 3, 4; 2 giving 3, 4; and 3 giving only 4. The middle case is exactly today's check. The others follow the same rule: every level above the saved count is locked, in order. The end of the list is 4 in the existing case, so I keep that as the last level and do not add a case for a count beyond it, where I could only guess.

xUnit's InlineData takes params object[], so passing an int and a string array literal gives two arguments that bind to an int and a string[] parameter. Array creation with constant elements is allowed in attribute arguments. The assertion keeps its form and compares against the parameter instead of a literal. The comment above it no longer talks about "2 levels saved", so I rewrite it to state the general rule.

The menu navigation part of that test does not depend on progress. It now runs for each case, which costs a little time but adds no risk. I leave it in place rather than split the test, so that its name and steps stay as they are.

None of this touches Play, EngineHost or the scenes. The tests only read what they read today, at more points. The Scene property and the other tests in the class stay exactly as they are.

@@ -40,9 +40,20 @@
     }
 
     [Fact]
+    public void TheMainMenuKeepsProgressThatIsAlreadySaved()
+    {
+        // The seed must only fill in a missing value, so a player who has finished levels keeps
+        // them, both at load and after the menu has run for a while.
+        Play.Load("MAIN", () => PlayerPrefs.SetInt("LevelsCompleted", 4));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsCompleted"));
+        Play.Run(1);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsCompleted"));
+    }
+
+    [Fact]
     public void BackFromALevelTheMainMenuGoesStraightToTheLevelSelect()
     {
-        Play.Load("OpenSurvival");
+        Play.Load("OpenSurvival", () => PlayerPrefs.SetInt("LevelsCompleted", 3));
         Play.Run(0.1f);
         Play.Send("Game Manager", "MainMenu");
         Play.Run(0.1f);
@@ -52,23 +63,26 @@
         Assert.True(GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("toLevels"));
         Assert.True(GameObject.Find("Menu UI").GetComponent<Animator>().GetBool("toLevels"));
         Assert.False(ApplicationModel.pressPlay);
+        // Coming back through the menu must not reset the progress saved before the level.
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsCompleted"));
     }
 
-    [Fact]
-    public void TheCityMapUnlocksOnlyOnceTenForestLevelsAreDone()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(25, true)]
+    public void TheCityMapUnlocksOnlyOnceTenForestLevelsAreDone(int forestLevels, bool unlocked)
     {
-        // The prepare action runs before the scene loads, so the menu reads 9 at its start; 9
-        // keeps the lock and 10 removes it.
-        Play.Load("MAIN", () => PlayerPrefs.SetInt("ForestLevelsCompleted", 9));
+        // The prepare action runs before the scene loads, so the menu reads the count at its
+        // start; anything below 10 keeps the lock and 10 or more removes it.
+        Play.Load("MAIN", () => PlayerPrefs.SetInt("ForestLevelsCompleted", forestLevels));
         // GameObject.Find gives null for a missing or inactive object, and Unity's bool conversion
         // turns that into false, so this checks whether an active Lock exists.
-        Assert.True(GameObject.Find("Lock"));
-        Assert.False(GameObject.Find("CityMap").GetComponent<Button>().interactable);
-
-        Play.Load("MAIN", () => PlayerPrefs.SetInt("ForestLevelsCompleted", 10));
-        Assert.False(GameObject.Find("Lock"));
-        Assert.True(GameObject.Find("CityMap").GetComponent<Button>().interactable);
-        Assert.True(GameObject.Find("MapFlash").GetComponent<Animator>().GetBool("flashMap"));
+        Assert.Equal(!unlocked, (bool)GameObject.Find("Lock"));
+        Assert.Equal(unlocked, GameObject.Find("CityMap").GetComponent<Button>().interactable);
+        if (unlocked)
+            Assert.True(GameObject.Find("MapFlash").GetComponent<Animator>().GetBool("flashMap"));
     }
 
     [Fact]
@@ -114,14 +128,17 @@
         Assert.True(EngineHost.QuitRequested);
     }
 
-    [Fact]
-    public void TheLevelSelectOpensThePlayMenuGoesBackAndUnlocksUpToTheSavedProgress()
+    [Theory]
+    [InlineData(1, new[] { "2", "3", "4" })]
+    [InlineData(2, new[] { "3", "4" })]
+    [InlineData(3, new[] { "4" })]
+    public void TheLevelSelectOpensThePlayMenuGoesBackAndUnlocksUpToTheSavedProgress(int levelsCompleted, string[] lockedParents)
     {
-        Play.Load("nguii", () => PlayerPrefs.SetInt("LevelsCompleted", 2));
+        Play.Load("nguii", () => PlayerPrefs.SetInt("LevelsCompleted", levelsCompleted));
         Play.Run(0.1f);
-        // With 2 levels saved, the objects tagged locked are expected under parents named 3 and 4,
-        // in that order.
-        Assert.Equal(new[] { "3", "4" }, EngineHost.SceneObjects().Where(g => g.CompareTag("locked")).Select(g => g.transform.parent.name));
+        // The objects tagged locked are expected under the parents named after every level above
+        // the saved count, in that order.
+        Assert.Equal(lockedParents, EngineHost.SceneObjects().Where(g => g.CompareTag("locked")).Select(g => g.transform.parent.name));
         Assert.False(Play.Find("PlayMenu").activeSelf);
         Play.Send("Menus", "OnPlayMenuClick");
         Assert.True(Play.Find("PlayMenu").activeSelf);
